Replacing pixels within a colour range, and finding every pixel of one exact colour, both test the image byte by byte, converting each byte to floating point for the comparison. On large masks with few or clustered matches, most of that time goes on bytes that don't matter. Make both noticeably cheaper on such images, with exactly the same pixels replaced and the same points returned in the same order.

Both helpers already treat the image as a flat span of bytes, but compare each element with a double. The range form of ReplacePixels keeps low and high as the doubles from MCvScalar.V0, so span[idx] is widened for up to two comparisons per byte. The exact-value FindPixels goes further: it reads lower.MCvScalar.V0 again for every item, and image.Width twice for every match. Those property reads are probably not free, since they go through the colour and image types. Either way, a byte that doesn't match costs a full pass through the loop.

The span search methods in the standard library compare many bytes at once, but they need byte arguments, so the real work is turning the double bounds into bytes without changing what matches. For a range I round the lower bound up and the upper bound down, then limit them to 0 and 255. A pixel is always a whole number, so the accepted set stays the same: 10.5 to 20 accepts 11 through 20 both before and after. If the limited bounds cross, or one is NaN, nothing could have matched today either, so the method returns early. The casts to byte come only after that check, so a bound such as 300 never gets wrapped into a valid pixel value.

For replacement I look for the start of a matching run, then for its end, and fill the run in one go. Searching for each match singly would be simpler, but a solid mask region would then pay for one search call per byte. Take the bytes 5, 10, 15, 20, 21 with bounds 10 and 20 and replacement 0. The present loop visits all five and leaves 5, 0, 0, 0, 21. The new code finds a start at 1 and a run of length 3, fills it, searches the remaining 21 and stops with the same bytes. Filled bytes are never examined again, so a replacement that itself lies inside the range is harmless.

For the exact search, the component is cast to a byte and compared back with the original double. A value such as 7.5 or 300 fails that comparison and yields an empty array, as it does now. Otherwise I hop from match to match. With width 4 and bytes 0, 7, 0, 0, 0, 0, 7, 0, searching for 7 gives (1, 0) and (2, 1) today. The new code lands on index 1, then finds the next match four places into the remainder, which is index 6, and returns the same two points in the same order.

The cost is that images where matches alternate with other bytes gain little and may run slower, because each short run needs its own search calls. I accept that, as masks are probably mostly runs. Tests should pin inclusive bounds, fractional, out-of-range and reversed bounds, a match on the first and last byte, an image that matches entirely, and one with no match. Comparing the output with a plain byte loop over random data would cover the rest.

@@ -291,17 +291,28 @@
         }
 
         var replacement = (byte)replacementColor.MCvScalar.V0;
-        var low = lower.MCvScalar.V0;
-        var high = higher.MCvScalar.V0;
+        // Pixels are whole bytes, so rounding the bounds inwards and limiting them to 0-255 accepts
+        // the same values. The negated test also stops on NaN, which matches nothing.
+        var first = Math.Max(Math.Ceiling(lower.MCvScalar.V0), byte.MinValue);
+        var last = Math.Min(Math.Floor(higher.MCvScalar.V0), byte.MaxValue);
+        if (!(first <= last))
+        {
+            return;
+        }
+
+        var low = (byte)first;
+        var high = (byte)last;
         unsafe
         {
             var span = new Span<byte>(image.Mat.DataPointer.ToPointer(), (int)image.Mat.GetDataSize());
-            for (var idx = 0; idx < span.Length; idx++)
-            {
-                if (span[idx] >= low && span[idx] <= high)
-                {
-                    span[idx] = replacement;
-                }
+            int start;
+            while ((start = span.IndexOfAnyInRange(low, high)) >= 0)
+            {
+                span = span[start..];
+                var length = span.IndexOfAnyExceptInRange(low, high);
+                var run = length < 0 ? span : span[..length];
+                run.Fill(replacement);
+                span = span[run.Length..];
             }
         }
     }
@@ -325,14 +336,20 @@
         unsafe
         {
             var span = new Span<byte>(image.Mat.DataPointer.ToPointer(), (int)image.Mat.GetDataSize());
-            var idx = 0;
-            foreach (var item in span)
-            {
-                if (item == lower.MCvScalar.V0)
-                {
-                    result.Add(new Point(idx % image.Width, idx / image.Width));
-                }
-                idx++;
+            var target = (byte)lower.MCvScalar.V0;
+            // A component that is not a whole byte value equals no pixel.
+            if (target != lower.MCvScalar.V0)
+            {
+                return result.ToArray();
+            }
+
+            var width = image.Width;
+            var idx = span.IndexOf(target);
+            while (idx >= 0)
+            {
+                result.Add(new Point(idx % width, idx / width));
+                var step = span[(idx + 1)..].IndexOf(target);
+                idx = step < 0 ? -1 : idx + 1 + step;
             }
         }
 
